The bounding box of a graphic object collection also takes in members that have no valid extent of their own. The minimum and maximum of such a member's box are used as if they were real coordinates, so the group can come out larger than its geometry. Only members with valid points should shape the plain and the transformed box. If no member has any, the result should be the default box.

CalculateBoundingBox asks each member for its box and then branches only on globalBoundary.ValidPoints. It never looks at the ValidPoints of localBoundary. A member whose box is not valid therefore goes one of two ways. If nothing has been accumulated yet, its Minimum and Maximum are copied into a new BoundingBox that becomes the seed. Otherwise it is passed to BoundingBox.Combine like any other box. The method already treats an invalid accumulated box as having no extent, so it is inconsistent to trust the coordinates of an invalid member box.

Take a first member with the box (5,5)-(6,6) and a second one that returns a default box. I assume that a default box keeps its points at the origin, and that Combine merges coordinates without checking validity; both still have to be checked in BoundingBox. Under the present lines the group then becomes (0,0)-(6,6). In the reverse order the seed is built from the origin points, and because the two-point constructor probably marks its result as valid, the group again ends up as (0,0)-(6,6). With the new lines the invalid box is skipped in both orders, and the result is (5,5)-(6,6).

I put the check inside the loop, directly after localBoundary is obtained. Both GetBoundingBox and GetTransformedBoundingBox of the members feed that one variable, so a single check covers the plain and the transformed case. Guarding only the seeding branch would not be enough, because an invalid box that arrives later would still reach Combine. Changing Combine itself would affect every other user of BoundingBox, which is a wider change than this problem needs.

If every member is skipped, globalBoundary is still the default box it was initialised with. Today the same situation can return a box built from meaningless points, and that box may claim to be valid. An empty collection gives a default box as before, which matters because CadBlock starts with an empty CadGraphicObjectCollection and adds objects afterwards. I keep the final ValidPoints check as a safeguard and only extend its comment to cover the case where no member is usable. The opening comment of the file calls the result the union of the members' boxes, so it has to mention the restriction to valid points. One thing to confirm is that ValidPoints is true for degenerate but real extents, such as a single point or a horizontal line, since those members must keep counting.

Tests should place an invalid member before, between and after valid ones and expect the same box each time, for both public methods. A collection with only invalid members should return a box whose ValidPoints is false. The existing example, (0,0)-(1,1) together with (2,-1)-(3,0), should still give (0,-1)-(3,1), because both boxes are valid and follow the same seeding and Combine path as now.

@@ -1,7 +1,8 @@
 /*
  * Groups CadGraphicObjects so they can be handled as one GraphicPrimitive. Queries fan out over
- * the members: the bounding box is the union of the members' boxes, a point is on or inside the
- * group when any member says so, and validation runs on every member in list order.
+ * the members: the bounding box is the union of the members' boxes that have valid points, a
+ * point is on or inside the group when any member says so, and validation runs on every member
+ * in list order.
  * GetTransformedBoundingBox hands its matrix to the shared box calculation through a field, so
  * that field is written before the calculation runs.
  */
@@ -99,19 +100,33 @@
             return this.CalculateBoundingBox();
         }
 
+        /// <summary>
+        /// Calculates the union of the members' boxes. Members whose box has no valid points do
+        /// not contribute, whatever their position in the list.
+        /// </summary>
+        /// <param name="useTransformation">True to ask the members for their transformed boxes.</param>
         private BoundingBox CalculateBoundingBox(bool useTransformation = false)
         {
             BoundingBox globalBoundary = new BoundingBox();
 
             BoundingBox localBoundary;
 
-            // Example: members with boxes (0,0)-(1,1) and (2,-1)-(3,0) give (0,-1)-(3,1).
+            // Example: members with boxes (0,0)-(1,1) and (2,-1)-(3,0) give (0,-1)-(3,1). A third
+            // member without valid points leaves that result as it is.
             foreach (CadGraphicObject cadObject in this._GraphicObjects)
             {
                 localBoundary = useTransformation ? cadObject.GetTransformedBoundingBox(this._boundingBoxTransformation) : cadObject.GetBoundingBox();
 
-                // The first member seeds the result from its own minimum and maximum. Later
-                // members are merged in with Combine, which writes into globalBoundary.
+                // The minimum and maximum of an invalid box are not real coordinates, so they
+                // must neither seed the result nor be merged into it.
+                if (!localBoundary.ValidPoints)
+                {
+                    continue;
+                }
+
+                // The first member with valid points seeds the result from its own minimum and
+                // maximum. Later ones are merged in with Combine, which writes into
+                // globalBoundary.
                 if (globalBoundary.ValidPoints)
                 {
                     BoundingBox.Combine(globalBoundary, localBoundary, globalBoundary);
@@ -122,8 +137,8 @@
                 }
             }
 
-            // If the result is still not valid, for example when there are no members and the loop
-            // never runs, a new default box is returned.
+            // If the result is still not valid, for example when there are no members or none of
+            // them has valid points, a new default box is returned.
             if (!globalBoundary.ValidPoints)
                 globalBoundary = new BoundingBox();
 
